When one of the big win particle systems or a numbered bang-up or stinger sample fails to load, the asset map says nothing, and the gap surfaces only later in play. Each missing one should be reported by name at load time, without stopping the game from loading.

The three particle fields take whatever GetParticleSystem returns, and the slots of pSample_BangUps and pSample_Stingers take whatever GetPhantomSample returns. Nothing looks at the result. If a name is absent from the bundle, the loader probably hands back null, and that null is stored as if it were a good asset. The slot game then passes pParticleStars, pParticleCoins and pParticleGems to its celebration manager for the big, super and mega wins, and hands over the bang-up array whole. A hole there is likely to show up only when such a win happens, far from the name that caused it.

I want the check right after each load, because that is where the asset name is still known. I compare each field or slot with null and call Debug.LogError with the kind of asset and its exact name. Throwing would be the stricter choice, but it would abandon every load that follows, and a missing effect is no reason to take the fonts down with it. A single summary message would also work, but one line per asset is easier to search for and needs no state carried between the two places.

Suppose BigWinGems comes back null. At present pParticleGems is null and this code logs nothing; with the check it is still null, but the log says: OBDERELReelBoostAssetMap: particle system "BigWinGems" did not load. For the samples, index 2 holds Bangup3, so the message has to use iTempCount + 1, as the load does; printing the raw index would point at the wrong sample. When everything loads, no message appears and the stored values are the same.

A test should make one particle name and one numbered sample return null, expect exactly those two names in the errors, and confirm that later slots are still filled. It still has to be checked whether the base loaders return null on failure or already log something themselves; if they throw instead, these checks are never reached.

@@ -256,6 +256,20 @@
 						pParticleCoins = this.GetParticleSystem("BigWinCoins");
 						pParticleGems = this.GetParticleSystem("BigWinGems");
 						pParticleStars = this.GetParticleSystem("BigWinStar");
+						
+						// These are only needed once a big win plays, so name any missing one now.
+						if(pParticleCoins == null)
+						{
+								Debug.LogError("OBDERELReelBoostAssetMap: particle system \"BigWinCoins\" did not load.");
+						}
+						if(pParticleGems == null)
+						{
+								Debug.LogError("OBDERELReelBoostAssetMap: particle system \"BigWinGems\" did not load.");
+						}
+						if(pParticleStars == null)
+						{
+								Debug.LogError("OBDERELReelBoostAssetMap: particle system \"BigWinStar\" did not load.");
+						}
 
 						//Font
 						pFont_WhiteFontImpact22 = GetPhantomFont("FontOne1", "IMPACT22pxWHITE_");
@@ -305,6 +319,16 @@
 								// Stinger8, so array index i holds the sample numbered i + 1.
 								pSample_BangUps[iTempCount] = this.GetPhantomSample("Bangup" + (iTempCount + 1).ToString(), true);
 								pSample_Stingers[iTempCount] = this.GetPhantomSample("Stinger" + (iTempCount + 1).ToString(), true);
+								
+								// Report the sample number, not the array index.
+								if(pSample_BangUps[iTempCount] == null)
+								{
+										Debug.LogError("OBDERELReelBoostAssetMap: sample \"Bangup" + (iTempCount + 1).ToString() + "\" did not load.");
+								}
+								if(pSample_Stingers[iTempCount] == null)
+								{
+										Debug.LogError("OBDERELReelBoostAssetMap: sample \"Stinger" + (iTempCount + 1).ToString() + "\" did not load.");
+								}
 						}
 						
 				}
